When the flashlight runs on a timer, nothing but the brightness curve tells the player that the battery is about to die. The light then clicks off, and the player had no distinct cue to go looking for a battery. Let a scene opt in to a low-charge warning. For a configurable last part of the charge, the light should flicker, faster as it nears empty, and other scripts should be able to react once per charge when that stretch begins. Scenes that do not opt in, and flashlights that do not use the timer, must look and behave exactly as they do now.

Today the look of the light is a pure function of its charge. Update evaluates lightCurve at timeLeft divided by timePerBattery and blends lightMat between white and black from the result. The cone renderer only follows turnedOn, and the click comes with the change of that state. So the one loud signal arrives when the light is already out, and whatever hint comes earlier depends on how someone has drawn the curve.

The cheapest answer would be to draw dips into lightCurve itself. That does work in principle, but the curve runs over the fraction of charge, so the speed of such dips changes whenever timePerBattery changes, and every dip is a handful of hand-placed keys. It also mixes two things: how bright a given charge is, and whether the player should be alarmed. And it still gives other scripts nothing to react to. I prefer to leave the curve in charge of the brightness and put the warning on top as a factor.

The warning needs a threshold, and a fraction of a full charge suits it better than a number of seconds, because the curve is already read by fraction and a designer thinks of both on the same axis. I call it lowChargeFraction and give it the default 0. With that value the threshold is zero seconds, and a charge with anything left in it is never below zero, so the feature is silent until a scene sets it. Two rates and a depth describe the flicker. Their defaults, 2 and 8 dips per second and a depth of 0.6, only matter once the fraction is above zero.

Three conditions have to hold together before the light counts as low: usesTimer is set, turnedOn is true, and timeLeft is strictly less than the threshold. The first matters because without the timer the charge is held between 75% and 100%, so a fraction of 0.9 would otherwise make a light flicker that can never go out. The second matters because the light can be switched off with charge left: TurnOff does so, and DarknessCat sets turnedOn to false directly. A dark flashlight should neither warn nor use up its one announcement.

For the flicker I use a cosine, shaped so that it begins at full brightness and falls to its deepest point half a cycle later. That way the warning fades in and does not start with a jump. The rate rises as the charge falls, and this is where a naive version goes wrong: multiplying the current rate by the elapsed time makes the phase leap whenever the rate changes. Adding rate times Time.deltaTime to a stored phase each frame keeps it continuous. It also means the phase is state, and must be put back to zero for a fresh battery.

Take the default timePerBattery of 6 with lowChargeFraction at 0.25, so the threshold is 1.5 seconds. At 0.75 seconds left, half of the warning stretch remains and the rate is 5 dips per second. Suppose the curve returns 0.8 there. The present line gives a grey of 0.8 whatever the moment. With the factor, the top of a cycle still gives 0.8, while the deepest point multiplies by 0.4 and gives 0.32. Over the whole 1.5 seconds the rate averages 5, which makes about seven and a half dips, enough to read as a warning without becoming a strobe.

Now the same flashlight at 3 seconds left. The charge is above 1.5, the factor is never applied, and the colour is the curve value exactly as before. With the fraction left at 0 the same is true at every charge. I also like that the factor can only scale: if the curve returns 0 for some charge, the material stays black there, flicker or not.

For other scripts I choose a plain C# event, ChargeLow, since System is already in use here and a listener can subscribe to the component it finds in the scene. Playing a fixed sound from this class would be simpler, but it would decide for every scene what the warning sounds like, and the only sound I know to exist here is the click, which already means on or off. An event lets a hint, a sound or a character respond without this class knowing about any of them.

It has to fire once per charge, not on every frame of the stretch, so a flag remembers that it has happened. The flag is set before the listeners run. If a listener responds by handing the player a battery through OnCollectBattery, the reset inside that call must win; setting the flag afterwards would overwrite it and the next charge would pass without an announcement. The announcement comes before the renderer comparison in Update, so a listener that switches the light off has that taken up in the same frame.

The reset belongs wherever the charge is restored. OnCollectBattery is the obvious place. The less obvious one is the clamp for lights without the timer, which lifts a low charge back to at least 75%. If a scene turns usesTimer off and later on again, that is a recharge in all but name, and without a reset there the second run-down would flicker but never announce itself. Resetting two fields every frame in that branch costs nothing worth avoiding.

The division inside the flicker deserves a look. It divides by timePerBattery times lowChargeFraction, which is zero at the default. It is only reached when a lit flashlight's remaining charge lies below that product, so for any positive charge the product is positive too. The interpolation clamps its fraction, so the rate stays between the two configured values. A depth above 1 would push the factor below zero, but the colour blend is clamped as well and simply ends at black.

Tests should pin the opt-in first: with the fraction at 0, a full run-down gives the curve colour on each frame and raises nothing. Then, with 0.25 and a constant curve, the colour should dip below the curve value under 1.5 seconds and never above that mark, and ChargeLow should fire once. Collecting a battery and draining it should fire it a second time. Last come the quiet cases: a light without the timer and a fraction of 0.9, and a light switched off before it reaches the threshold.

@@ -1,6 +1,7 @@
 /*
  * Runs a battery-powered flashlight cone over the hole, plus a helper that fades materials.
  * Flashlight counts down its charge each frame and tints lightMat from the remaining fraction.
+ * On a timer it can also flicker while the charge is low and tell other scripts when that starts.
  * When its on state changes it plays a click, and on switching off it brings the battery back
  * after a delay; collecting the battery refills the charge. LightMask is a separate serializable
  * helper that fades a material between black and white.
@@ -70,6 +71,22 @@
     public float batteryWaitTime = 2.2f;
     private bool allowBatteryRespawn = true;
 
+    // Share of a full charge below which the light warns that it is about to go out. 0 means no
+    // warning. Only used together with usesTimer.
+    public float lowChargeFraction = 0f;
+    // Dips per second at the start of the warning and at the moment the charge runs out.
+    public float flickerStartRate = 2f;
+    public float flickerEndRate = 8f;
+    // Part of the brightness that the deepest point of a dip takes away.
+    public float flickerDepth = 0.6f;
+    private float flickerPhase = 0f;
+    private bool lowChargeAnnounced = false;
+
+    /// <summary>
+    /// Raised once per charge, in the frame the low charge warning starts.
+    /// </summary>
+    public event Action ChargeLow;
+
     private void Start()
     {
         RM.flashlight = this;
@@ -90,6 +107,8 @@
             // Without usesTimer the charge is held between 75% and 100% of timePerBattery (4.5 to
             // 6 seconds by default), so it never reaches zero and the light stays on.
             timeLeft = Mathf.Clamp(timeLeft, timePerBattery * 0.75f, timePerBattery);
+            // This recharges the light, so a later switch to usesTimer gets its own warning.
+            ResetLowChargeWarning();
         }
 
 
@@ -99,7 +118,15 @@
             turnedOn = false;
         }
 
-        lightMat.color = Color.Lerp(Color.white, Color.black, 1f - lightCurve.Evaluate(timeLeft / timePerBattery));
+        float brightness = lightCurve.Evaluate(timeLeft / timePerBattery);
+
+        if (IsChargeLow())
+        {
+            brightness *= NextFlicker();
+            AnnounceLowCharge();
+        }
+
+        lightMat.color = Color.Lerp(Color.white, Color.black, 1f - brightness);
 
         // The renderer state serves as the previous value of turnedOn, so the click and the
         // respawn happen once per change rather than every frame.
@@ -119,6 +146,52 @@
 
 
     /// <summary>
+    /// True while the light is on and running on a timer with less than lowChargeFraction left.
+    /// </summary>
+    bool IsChargeLow()
+    {
+        return usesTimer && turnedOn && timeLeft < timePerBattery * lowChargeFraction;
+    }
+
+    /// <summary>
+    /// Moves the flicker on by one frame and returns the factor for the brightness, between
+    /// 1 - flickerDepth and 1. Only meant to be called while IsChargeLow is true.
+    /// </summary>
+    float NextFlicker()
+    {
+        float remaining = timeLeft / (timePerBattery * lowChargeFraction);
+        // Adding up the phase keeps the flicker smooth while the rate moves from
+        // flickerStartRate to flickerEndRate.
+        flickerPhase += Mathf.Lerp(flickerEndRate, flickerStartRate, remaining) * Time.deltaTime;
+
+        // 0 at the start of each dip, 1 at its deepest point.
+        float dip = 0.5f - 0.5f * Mathf.Cos(flickerPhase * 2f * Mathf.PI);
+        return 1f - flickerDepth * dip;
+    }
+
+    void AnnounceLowCharge()
+    {
+        if (lowChargeAnnounced)
+        {
+            return;
+        }
+
+        // Set before raising, so that a listener which recharges the light can reset it.
+        lowChargeAnnounced = true;
+
+        if (ChargeLow != null)
+        {
+            ChargeLow();
+        }
+    }
+
+    void ResetLowChargeWarning()
+    {
+        flickerPhase = 0f;
+        lowChargeAnnounced = false;
+    }
+
+    /// <summary>
     /// Also blocks the respawn that switching off would otherwise schedule.
     /// </summary>
     public void TurnOff()
@@ -132,6 +205,7 @@
     {
         turnedOn = true;
         timeLeft = timePerBattery;
+        ResetLowChargeWarning();
     }
 
     public void DisableBatteryRespawning()
